The test for stored echo curves is meant to show that a load replaces the shots the manager holds. It only ever sends the same two shots twice and checks that the count is still two. A manager that ignored the second load, or skipped shots it already had, would pass as well. Please cover loads that differ from the one before, in number and in content, and check that only the newly loaded count remains, also after a plain store answer. Preparing a manager in storage mode should not need its own copy of the setup.

The storage test claims more than it proves. It builds one answer with two shots, dated 45000 and 45001, hands that same answer to ServiceCallback twice and expects GetNumberOfShots to be 2. The comment beside it concludes that a load replaces the held shots instead of appending to them. The count does rule out plain appending, which would give 4, but it does not establish replacement.

Two other behaviours give the same number. A manager that drops every load after the first still holds 2. So does one that merges by date and skips shots it already has, because both answers carry the same dates. For a user that difference matters: after reading stored curves again, old ones could stay in the view or new ones could never appear, and this test would stay green.

What separates these behaviours is a second load that differs from the first. Take 45000 and 45001 followed by 45002 alone. Replacement gives 1, ignoring the second load gives 2, and both appending and merging give 3. The present lines never send such a pair; with the same dates twice they see 2 for replacing, ignoring and merging alike. Under the new lines only replacement reaches the expected 1.

One shrinking pair is not quite enough, so I also want the growing direction: 45000 first, then 45001 and 45002. Replacement gives 2, ignoring gives 1, and appending or merging gives 3. A third pair, 45000 and 45001 followed by 45001, overlaps on purpose. Merging by date leaves 2 there while replacement leaves 1, so a manager that recognises known shots but forgets to drop the missing one is caught as well. These fit a theory with two date arrays, since the steps are identical and only the data varies.

The setup stands in the way of writing this cheaply. The storage test repeats SetEnv, Host and InitNew by hand only because the onlineManager helper has no way to set a mode, and the mode has to be in place before InitNew. Copying that block into another test would make a second place where the order can go wrong. I would rather let the helper take the mode, set it between Host and InitNew, and have both storage tests use it.

The mode becomes an optional nullable parameter that defaults to null, and the helper assigns Mode only when a value is given. Defaulting to some particular mode would mean guessing what the manager starts with, and assigning it explicitly might trigger something in the setter. With null, a call with two arguments goes through exactly the same statements as before. This relies on Modes being an enum or another value type, which its use as EchoManager.Modes.Storage makes very probable.

The answer itself also needs a builder. Today the document is put together inline, with the attributes es0 and es1 written out. A storageXml helper that takes the dates and numbers the attributes from es0 upward produces the same document for 45000 and 45001, and a shorter one for a single date. I keep every case to at most two shots, because es0 and es1 are the only names the tests use now. Whether the manager accepts more than two is a separate question that I do not want to settle by accident here.

The existing test keeps all its checks. It still expects the uploadGui answer to queue an echoCurveStorage job that asks for LoadStoredCurve, and it still sends the same answer twice and expects 2. Only its comment needs to become more modest: the repeated answer shows that a repeated load adds nothing, while the claim about replacement moves to the theory, where the data supports it.

In the theory I check the count after the first load as well as after the second. Without that, a failing second count could just as well mean that the first load never arrived. The uploadGui answer goes first, as in the existing test, in case the manager only accepts storage data after it has asked for it. At the end I send the answer that carries only activationState and expect the second count again, so that keeping the shots is also pinned after a replacement and, in two of the pairs, for a single held shot.

What this pins is still a count, not the identity of the shots. With the first two pairs the dates do not overlap, so the plausible wrong behaviours all end in a different number, and I do not need to reach for an accessor whose behaviour I would have to check first. Each case uses a fresh serial number, as the storage test already does, so anything the manager might keep per device should not leak from one case into the next, and the manager is closed in a finally block as before.

@@ -72,15 +72,31 @@
         }
 
         /// <summary>
-        /// Sets Host before InitNew, following the same order the other tests use.
-        /// </summary>
-        private static EchoManager onlineManager(TestHost host, string serial)
+        /// Sets Host before InitNew, following the same order the other tests use. A mode, if one
+        /// is given, is set between the two; without it the manager keeps its own default.
+        /// </summary>
+        private static EchoManager onlineManager(TestHost host, string serial, EchoManager.Modes? mode = null)
         {
             EchoManager manager = new EchoManager();
             manager.SetEnv(deviceData(serial), p3Context(), null);
             manager.Host = host;
+            if (mode.HasValue)
+                manager.Mode = mode.Value;
             manager.InitNew(p3Context());
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a storage answer with one shot per date. The shots travel as attributes named
+        /// es0, es1 and so on, each holding a serialized shot.
+        /// </summary>
+        private static string storageXml(params double[] dates)
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.LoadXml("<EchoCurveStorage/>");
+            for (int i = 0; i < dates.Length; i++)
+                dom.DocumentElement.SetAttribute("es" + i, shotXml(dates[i]));
+            return dom.OuterXml;
         }
 
         [Fact]
@@ -110,33 +126,49 @@
         public void StoredCurvesReplaceTheLoadedOnesButAStoreAnswerKeepsThem()
         {
             TestHost host = new TestHost();
-            EchoManager manager = new EchoManager();
-            manager.SetEnv(deviceData("T" + Guid.NewGuid().ToString("N")), p3Context(), null);
-            manager.Host = host;
             // The mode is set before InitNew, which is why the uploadGui answer queues a storage
             // job that asks for LoadStoredCurve.
-            manager.Mode = EchoManager.Modes.Storage;
-            manager.InitNew(p3Context());
+            EchoManager manager = onlineManager(host, "T" + Guid.NewGuid().ToString("N"), EchoManager.Modes.Storage);
             try
             {
                 Assert.True(manager.ServiceCallback("", result(CommJob.JobTypes.uploadGui, 1, "")));
                 Assert.Equal(CommJob.JobTypes.echoCurveStorage, host.Jobs[0].JobType);
                 Assert.Contains("LoadStoredCurve", host.Jobs[0].SpecificData);
-                XmlDocument dom = new XmlDocument();
-                dom.LoadXml("<EchoCurveStorage/>");
-                // The stored shots travel as attributes named es0 and es1, each holding a
-                // serialized shot.
-                dom.DocumentElement.SetAttribute("es0", shotXml(45000));
-                dom.DocumentElement.SetAttribute("es1", shotXml(45001));
-                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, dom.OuterXml));
-                // The same answer is sent twice and the count stays at 2, so a load replaces the
-                // held shots instead of appending to them.
-                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, dom.OuterXml));
+                string stored = storageXml(45000, 45001);
+                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, stored));
+                // The same answer is sent twice and the count stays at 2, so a repeated load adds
+                // nothing to the held shots.
+                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, stored));
                 Assert.Equal(2, manager.GetNumberOfShots());
                 // An answer that carries only activationState and no shots leaves the loaded shots
                 // in place.
                 manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, "<EchoCurveStorage activationState=\"1\"/>"));
                 Assert.Equal(2, manager.GetNumberOfShots());
+            }
+            finally
+            {
+                manager.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(new double[] { 45000, 45001 }, new double[] { 45002 })]
+        [InlineData(new double[] { 45000 }, new double[] { 45001, 45002 })]
+        [InlineData(new double[] { 45000, 45001 }, new double[] { 45001 })]
+        public void ADifferentLoadLeavesOnlyItsOwnCurves(double[] first, double[] second)
+        {
+            EchoManager manager = onlineManager(new TestHost(), "T" + Guid.NewGuid().ToString("N"), EchoManager.Modes.Storage);
+            try
+            {
+                manager.ServiceCallback("", result(CommJob.JobTypes.uploadGui, 1, ""));
+                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, storageXml(first)));
+                Assert.Equal(first.Length, manager.GetNumberOfShots());
+                // The two loads differ in number, so ignoring the second one, appending it or
+                // merging it by date would each give another count.
+                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, storageXml(second)));
+                Assert.Equal(second.Length, manager.GetNumberOfShots());
+                manager.ServiceCallback("", result(CommJob.JobTypes.echoCurveStorage, 1, "<EchoCurveStorage activationState=\"1\"/>"));
+                Assert.Equal(second.Length, manager.GetNumberOfShots());
             }
             finally
             {
